A running slider animation overrides everything else that sets the value. When AnimateUserValue is easing the slider and a ResetUserPrefs event arrives, the reset lands but the next animation step overwrites it and saves the animated value again. The same happens when something sets UserValue directly mid-animation, and after the node is deactivated, where steps keep changing Out and writing preferences. A reset, a direct set or a deactivation should end the animation's influence so the newer value stays in Out and in the stored preference. AnimateUserValue should keep working as before.

AnimateUserValue creates a LerpFloat once, attaches it to the main ticker, and restarts it on every call from the current userValue towards the target. Its UpdateValueCallBack assigns each step to the UserValue property. That setter updates Out and, when the value has changed, commits it to preferences whenever saveToUserPrefs is on. Nothing records whether the animation is still wanted. Once Animate has been called, every step the ticker delivers goes through the public setter without any check.

This causes trouble because ResetUserPrefsNow, a direct UserValue assignment from the editor or another node, and the load in Activate all use that same setter. They are indistinguishable from an animation step. Suppose userValue is 0.2, Mult is 1, unmuted, and AnimateUserValue(1, 1000) is running. A ResetUserPrefs event arrives at an intermediate step, with DefaultStartValue 0.5. Today UserValue becomes 0.5, Out becomes 0.5 and 0.5 is committed. On the next tick the lerp delivers its next intermediate value, which is written over the reset, and by the end Out is 1 and the stored preference is 1. The reset has effectively been undone. With the fix, the reset leaves Out at 0.5 and the stored value at 0.5, and the remaining steps do nothing.

DeActivate disposes the event tokens but leaves the lerp attached to the ticker. An animation started before deactivation therefore keeps changing Out, and so keeps raising notifications, and keeps committing preferences on a node that is no longer active.

The approach I prefer is a private flag, set when AnimateUserValue starts an animation and cleared by anything that should win over it. The callback checks the flag and drops steps while it is cleared. Detaching the lerp from the ticker or stopping it would be more direct, but the only members of LerpFloat and the ticker this class uses are Animate, UpdateValueCallBack and Attach. I do not want to rely on a stop or detach call whose existence still has to be checked. A flag also keeps the lerp object reusable. The next AnimateUserValue call sets the flag again and restarts the lerp exactly as it does today.

For the callback to bypass the cancellation while everything else triggers it, the body of the UserValue setter moves into a private method, ApplyUserValue. That method keeps the early return on an unchanged value, the Out computation and the preference write exactly as they are. The public setter clears the flag and then calls ApplyUserValue. The lambda calls ApplyUserValue directly, so animation steps behave as before: they update Out and save when saving is on. The flag is cleared before the equality check, not after. Otherwise a reset to a DefaultStartValue that happens to equal the current userValue would return early and leave the animation alive. DeActivate clears the flag as well.

The reset handler needs no change of its own, because it already assigns UserValue and inherits the cancellation. The load in Activate also goes through the setter. That is correct: a freshly loaded preference should not be overwritten by leftovers from an earlier animation. The Activate comment about the setter computing Out remains true. The assignments in the scene setup code, such as UserValue = 1F or 0.5025077f, still store the value and write preferences as before. They also clear a flag that is false at that point anyway. The doc comment on AnimateUserValue said every step passes through UserValue. That is no longer literally true, so I update it to say steps go through the same store and name what cancels them.

In the callback, the Dlog.v call moves below the check, so ignored steps are not logged as if they were applied. AnimateUserValue sets the flag before calling Animate, in case Animate delivers a first value synchronously.

A test should start an animation, then fire a ResetUserPrefs event or set UserValue directly, then drive the ticker further. It should assert that Out and the stored preference keep the reset value. A second case should deactivate mid-animation and check that Out stops changing. A third should call AnimateUserValue again after a reset and confirm the new animation still moves Out to its target. Driving the lerp in a test probably means ticking the main ticker node by hand.

@@ -50,6 +50,13 @@
 
         bool saveToUserPrefs = true;
 
+        /// <summary>
+        /// True while an animation started by AnimateUserValue may still drive userValue. Cleared by
+        /// a direct UserValue set, a ResetUserPrefs event and DeActivate, so steps still arriving
+        /// from the LerpFloat are ignored instead of overwriting the newer value.
+        /// </summary>
+        bool animationRunning;
+
         
 
         public NodeUserSlider()
@@ -79,6 +86,10 @@
         {
             base.DeActivate();
             eventTokens.Dispose();
+
+            // The LerpFloat stays attached to the ticker; make sure it no longer changes Out or
+            // writes preferences for an inactive node.
+            animationRunning = false;
         }
 
         [PropEditor]
@@ -105,29 +116,51 @@
             get { return userValue; }
             set
             {
-                // An unchanged value skips both the Out update and the preference write.
-                if (userValue == value) return;
-                userValue = value;
-                Out = userValue * b * muteMult;
-
-                if (saveToUserPrefs) Editor().putFloat(VariableName, userValue).commit();
-            }
+                // A value set from outside, including a load or a reset, wins over a running
+                // animation. Cleared before the equality check so an unchanged value still cancels.
+                animationRunning = false;
+                ApplyUserValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, updates Out and saves it when saving is on. An unchanged value skips
+        /// both the Out update and the preference write.
+        /// </summary>
+        void ApplyUserValue(float value)
+        {
+            if (userValue == value) return;
+            userValue = value;
+            Out = userValue * b * muteMult;
+
+            if (saveToUserPrefs) Editor().putFloat(VariableName, userValue).commit();
         }
 
         /// <summary>
         /// The LerpFloat is created and attached to the main ticker once, and each call restarts it
-        /// from the current userValue. Every step passes through UserValue, so it is saved when
-        /// saving is on.
+        /// from the current userValue. Every step goes through the same store as UserValue, so it is
+        /// saved when saving is on. Setting UserValue directly, a ResetUserPrefs event or DeActivate
+        /// stops the steps from taking effect until the next call.
         /// </summary>
         public void AnimateUserValue(float target, int milliseconds)
         {
             if (userValueAnimated == null)
             {
-                userValueAnimated = new LerpFloat { UpdateValueCallBack = x => { UserValue = x; Dlog.v("anim:", x); } };
+                userValueAnimated = new LerpFloat
+                {
+                    UpdateValueCallBack = x =>
+                    {
+                        // Steps of a cancelled animation keep arriving from the ticker; drop them.
+                        if (!animationRunning) return;
+                        ApplyUserValue(x);
+                        Dlog.v("anim:", x);
+                    }
+                };
 
                 Solution.MainTickerNode.Attach(userValueAnimated);
             }
 
+            animationRunning = true;
             userValueAnimated.Animate(userValue, target, milliseconds, true);
         }
 
